Several handlers can take part in the Saving event, and each may change the list of entities about to be saved. Today a handler only sees the list as it stands: it cannot tell whether an earlier handler touched it, which entities were put in, or which were taken out. Nor can it withdraw those changes and go back to the save as first requested.

Let handlers find out whether the list was changed, see which entities were added to or removed from the save, and restore the starting list. Handlers that use none of this should see no difference.

The event args for a save in progress hand out one modifiable list, and the documentation on it promises that modifications are reflected in the actual save. That is all a handler gets. The args do know internally whether somebody touched the list, because the EntityWrappers accessor tests `_entities.Modified` to decide whether to wrap the entities again, but that knowledge never reaches the handler.

This matters as soon as there is more than one subscriber. Saving is an ordinary event on EntityManager, so a validation handler may run after an auditing handler that has inserted a record of its own. Suppose the save starts with A and B, and the first handler removes B and adds C. The second handler reads A and C. Under the present lines nothing tells it that C is new or that B is gone, unless the handlers share state of their own.

Undoing is worse than awkward. If the second handler somehow knows about B, it can remove C and add B again, so the list reads A, B once more. But each override of the collection sets Modified, and in the present lines only the constructor sets it to false. The accessor therefore takes the `WrapAll` branch and builds fresh wrappers for a list identical to the starting one, instead of returning the wrappers already held in the work state. A handler has no way back to the untouched path.

What I want is small: a public flag, two read-only views of the difference, and a reset. The flag, EntitiesModified, is exactly the condition the accessor already evaluates, so I move it into the property and let the accessor read that. Then the answer given to a handler and the decision taken for the save cannot drift apart.

For the difference there are two routes. The collection could record each insertion and removal as it happens, or it could keep the starting contents and compare on request. Recording looks cheap, but an entity that is added and later removed has to cancel out, a replacement through SetItem counts as both, and clearing counts as many removals at once. Comparing the starting contents with the current ones gives the net result with none of that bookkeeping, and the overrides stay as they are. It also supplies precisely what the reset needs.

The snapshot has to be a real copy. The constructor passes its argument to the base class, which wraps that list rather than copying it, so every later change goes straight into the same object. Keeping a reference to the argument would make both sides of the comparison identical forever. I copy it into a new list in the constructor, before any handler can reach the collection. The cost is one list of references per save whose entities are read.

Comparison must be by reference. Entity classes belong to the application and may well override Equals to compare keys, and two new entities can easily share a default key. With the ordinary comparer, swapping one such instance for another would look like no change at all, though a different object goes to the save. I use Except with a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs one extra using directive. Hashing also avoids scanning one list for every element of the other.

Back to the example: with A and B at the start and A and C now, the views return C as added and B as removed, and the flag is true. After the reset the list is A, B in the starting order, the flag is false and both views are empty. The accessor then returns the wrappers in the work state directly, as it does for a list nobody changed. That also means the reset withdraws C, so by the documented rule an added entity missing from the list at the end does not become attached. I think that is what a caller asking for the starting list expects.

The reset writes through Items, the wrapped list, and not through Clear and Add. The public methods would go through the overrides and mark the collection as modified on every step. Setting the flag to false afterwards would hide that, but bypassing them states the intent more plainly. The collection object itself stays the same, so a handler that holds on to the list sees the restored contents. A handler that resets while enumerating the list gets the usual error from the enumerator on its next step, as with any other change made during enumeration.

Some cases deserve to be spelled out. Reordering, or assigning the same entity back to its position, sets the flag while both views stay empty; the flag says the list was written to, not that its membership differs, and the accessor relies on that meaning today. I put this in the property's documentation. An entity inserted twice appears once in the added view, since Except yields distinct elements. If nobody has read the list, `_entities` is null: the flag is false, the views are empty and the reset does nothing.

Timing is the remaining limit. EntityManager builds the args and then assigns EntityWrappers back to the work state, so a handler that keeps the args and resets them later cannot influence that save. The method's documentation says it applies while the event is being handled. Both views are computed on each read and are copies of that moment; I would not keep them live, since a handler would then loop over a view that shifts while it edits the list.

A test should pin the add and remove example, the reset including order and the return of the same wrapper list, and a replacement between two distinct instances that are equal by Equals. It should also check a pure reorder, where the flag is true and both views are empty, and a save whose handler never reads the list. Existing handlers compile as before, because the type of Entities and the wrapping rule for a changed list do not move.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 namespace FensaFen.EntityModel {
 
@@ -19,6 +20,7 @@
     /// <summary>
     /// The list of entities to be saved. This list is modifiable, and modifications will be reflected in the actual save.
     /// If an an added entity is not in this list at the completion of the save process, then it does not become attached.
+    /// Call <see cref="ResetEntities"/> to withdraw all modifications.
     /// </summary>
     public IList<Object> Entities {
       get {
@@ -31,14 +33,49 @@
       }
     }
 
+    /// <summary>
+    /// Whether a handler has changed the <see cref="Entities"/> list. Reordering the list counts as a change.
+    /// </summary>
+    public Boolean EntitiesModified {
+      get { return _entities != null && _entities.Modified; }
+    }
+
+    /// <summary>
+    /// The entities that handlers have added to the save so far. This is a copy, empty if there are none.
+    /// </summary>
+    public ReadOnlyCollection<Object> EntitiesAddedToSave {
+      get {
+        return EntitiesModified ? _entities.GetAdded() : new ReadOnlyCollection<Object>(new Object[0]);
+      }
+    }
+
+    /// <summary>
+    /// The entities that handlers have removed from the save so far. This is a copy, empty if there are none.
+    /// </summary>
+    public ReadOnlyCollection<Object> EntitiesRemovedFromSave {
+      get {
+        return EntitiesModified ? _entities.GetRemoved() : new ReadOnlyCollection<Object>(new Object[0]);
+      }
+    }
+
     // internal accessor to get the entityWrappers after event is fired.
     internal IList<EntityWrapper> EntityWrappers {
       get {
-        // Rewraps only when a handler changed the list; otherwise the original wrappers are
-        // returned as they are.
-        return (_entities != null && _entities.Modified)
+        // Rewraps only when a handler changed the list and did not reset it; otherwise the
+        // original wrappers are returned as they are.
+        return EntitiesModified
           ? EntityWrapper.WrapAll(_entities).ToList()
           : _workState.EntityWrappers;
+      }
+    }
+
+    /// <summary>
+    /// Restores the <see cref="Entities"/> list to its contents before any handler changed it.
+    /// Only has an effect on the save while the event is being handled.
+    /// </summary>
+    public void ResetEntities() {
+      if (_entities != null) {
+        _entities.Reset();
       }
     }
 
@@ -119,7 +156,11 @@
       // The base constructor wraps the list without calling InsertItem, so the initial contents
       // never count as a change.
       Modified = false;
-    }
+      // A copy, because the wrapped list itself changes with this collection.
+      _originalEntities = new List<Object>(entities);
+    }
+
+    private readonly List<Object> _originalEntities;
 
     public Boolean Modified { get; private set; }
 
@@ -147,6 +188,39 @@
       Modified = true;
     }
 
+    public ReadOnlyCollection<Object> GetAdded() {
+      return Subtract(this, _originalEntities);
+    }
+
+    public ReadOnlyCollection<Object> GetRemoved() {
+      return Subtract(_originalEntities, this);
+    }
+
+    public void Reset() {
+      // Items is the wrapped list, so the overrides that set Modified are not called.
+      Items.Clear();
+      foreach (var entity in _originalEntities) {
+        Items.Add(entity);
+      }
+      Modified = false;
+    }
+
+    private static ReadOnlyCollection<Object> Subtract(IEnumerable<Object> first, IEnumerable<Object> second) {
+      return new ReadOnlyCollection<Object>(first.Except(second, new ReferenceComparer()).ToList());
+    }
+
+    // Entity classes may override Equals, but the save works on instances.
+    private class ReferenceComparer : IEqualityComparer<Object> {
+
+      Boolean IEqualityComparer<Object>.Equals(Object x, Object y) {
+        return Object.ReferenceEquals(x, y);
+      }
+
+      int IEqualityComparer<Object>.GetHashCode(Object obj) {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
+
 
 
   }
